The seed button always writes out the user's full count for a seed, so the number gets longer with every digit while the row it sits in stays the same width and also holds the zone icon. Please show very large counts in a short form that stays readable at a glance. It must never suggest more seeds than the user has, and everyday counts should look exactly as they do now.

The count on the button is the user's amount for the seed type, formatted with "n0" and Translations.Culture and handed straight to the text box. That gives correct separators, but nothing limits the length. With English separators a count of 99,999 takes six characters and 1,234,567 takes nine. The row is 116 pixels wide and the zone icon sits at its right end, so a centred number that keeps growing probably reaches the icon at some point. The exact width depends on the font, so I treat the growing text itself as the problem.

I could scale the font down through the 1.0f in FontID, but then neighbouring buttons would show counts in different sizes, and I would have to measure text to choose the scale. Shortening the string is simpler and keeps the text box setup as it is. I put the formatting into a private helper, FormatCount, so the constructor and Init keep their signatures. The seeds screen builds the button from a seed type alone and reads Seed back from it, and neither of those changes.

The short form starts at 100,000. Below that the helper uses the same "n0" call as today, so 99,999 still reads "99,999", and zero or a negative amount is also formatted as before. From the threshold up, the value is expressed in thousands, millions or billions with at most one decimal, so 1,234,567 becomes "1.2M" and 100,000 becomes "100K". Any value below a thousand billion then needs no more than six characters, the same as the longest full count. The decimal separator still comes from Translations.Culture, so a culture with a decimal comma gets "1,2M". The letters K, M and B are fixed, which is a compromise for some languages; they can move into the translations later if that matters.

Rounding needs care. Ordinary rounding would turn 999,999 into "1,000K", which claims a seed the user does not have. I round down to the tenth instead, which gives "999.9K". I multiply by ten before dividing by the unit, so exact tenths such as 123,400 come out as "123.4K" and do not slip to the tenth below through floating point error. The helper takes a double, which holds every int exactly; the amount is probably an integer type, and that converts implicitly.

The comment above the text box says the count has group separators and no decimals, which stops being true for large values, so it has to change as well. A test should pin 99,999 and 100,000 on either side of the threshold, 999,999 and 1,000,000 at the change of unit, and one large count under a culture with a decimal comma. The font should also be checked for the three letters, though a general text font probably has them.

@@ -66,14 +66,39 @@
             AddChild(clImageRegion);
             #endregion
 
-            // The count uses the translation culture's group separators with no decimals.
-            m_clSeedCount = new BF_GUI.TextBox(CUser.Instance[eSeedType].ToString("n0", Translations.Culture),
+            // The count uses the translation culture's separators; large counts are shortened.
+            m_clSeedCount = new BF_GUI.TextBox(FormatCount(CUser.Instance[eSeedType]),
                 new FontID(Fonts.EFont.FONT_KIMBERLEY_BOLD_WHITE, 1.0f), Color.Black, Color.Transparent,
                 false, BF_Graphic.ETextAlignmentV.ALIGN_CENTERED, BF_Graphic.ETextAlignmentH.ALIGN_CENTERED,
                 0, 0, 0, 0);
             m_clSeedCount.Rect = new Rectangle(0, 93, 116, 25);
             m_clSeedCount.Hitable = false;
             AddChild(m_clSeedCount);
+        }
+
+        // The count is centred in a row 116 pixels wide that also holds the zone icon at its right
+        // end. Counts from 100,000 up are therefore shown in thousands, millions or billions with
+        // at most one decimal, e.g. 1,234,567 as 1.2M. Smaller counts are written out in full.
+        private static string FormatCount(double dCount)
+        {
+            const double dShortenFrom = 100000;
+            if (dCount < dShortenFrom)
+            {
+                return dCount.ToString("n0", Translations.Culture);
+            }
+
+            string[] suffixes = { "K", "M", "B" };
+            int iSuffix = 0;
+            double dUnit = 1000;
+            while (iSuffix < suffixes.Length - 1 && dCount >= dUnit * 1000)
+            {
+                dUnit *= 1000;
+                ++iSuffix;
+            }
+
+            // Rounded down, so that the button never shows more seeds than the user has.
+            double dShown = System.Math.Floor(dCount * 10 / dUnit) / 10;
+            return dShown.ToString("#,0.#", Translations.Culture) + suffixes[iSuffix];
         }
 
         public override Rectangle Rect { get { return base.Rect; } }
